The code that loads the game's tables passes each table around as a bare key/value pair, so the reader has to remember that the key is the field and the value is its mark. Reading a table then works out the key type from the field's declaration again for every row, and decides between list and dictionary again for every row. Please tidy this so that a table's field, name and types are plain to read and the two shapes are told apart once. Loaded data, the missing-table error and the public methods must stay as they are.

Tables() yields a KeyValuePair of FieldInfo and TableAttribute, and everything downstream has to unpack it. Initialize asks for table.Value.Bundled, table.Value.Name and table.Key; Parsing compares t.Value.Name and then takes .Key from the result. None of those words says what it holds. In a class where some tables really are dictionaries with keys and values, Key and Value are particularly poor names for a field and its mark.

The second awkwardness is in Parse. It receives only the FieldInfo, so it digs the types out of the declaration itself: the last generic argument is the row type, and the first one is the key type when the field is a Dictionary. That convention is written as GetGenericArguments().Last() in one place and GetGenericArguments()[0] in another, with nothing to say what the positions mean. The second expression also sits inside the row loop, so it is evaluated again for each row of a keyed table.

The loop has a related problem. Whether the data is a dictionary is settled before the first row, yet the loop tests dictionary != null on every pass, and the other branch casts data to IList on every pass. A reader has to work out that the answer cannot change halfway through. Splitting on the shape first and looping afterwards says this directly.

So I want a small private type that stands for one table: the field, the name and bundled flag from its mark, and the row and key types as named properties. I call it TableField, since it describes a field marked as a table, and since a plain Table would sit uncomfortably beside the [Table] attribute. Tables() then yields these, Initialize reads table.Bundled and table.Name, and Parse takes the whole thing instead of a bare FieldInfo.

One alternative is to let TableAttribute carry the FieldInfo, filled in by Tables(). That saves a type, but it puts a mutable member on an attribute that has no business knowing where it is attached. Another is to leave the pair alone and only hoist the key type into a local in Parse. That cures the repeated lookup but leaves .Key and .Value throughout the loading code, which is the larger obstacle to reading it.

I compute RowType and KeyType on demand, not in the constructor. Tables() walks every marked field ahead of the one Parsing wants, and resolving types for all of them would be work nobody asked for. It would also move any failure over an unsuitable field type from the moment that table is read to the moment the tables are listed. With properties, the constructor only copies the field, the name and the flag.

KeyType is meaningful only for a Dictionary: for a List the first generic argument is the row type itself. I could return null there and let Parse branch on it, but the existing test, data as IDictionary, already answers the question from the object that is about to be filled. I keep that test, read KeyType only inside the dictionary branch, and say in the property's comment that it is for a Dictionary.

Take a field declared as Dictionary<int, SomeRow> and a text with three rows keyed 1, 2 and 3. At present the generic arguments are fetched once for the row type and three more times for the keys, and the dictionary test runs three times. With the new lines they are fetched once for the row type and once for the key type, and the test runs once. The result is the same dictionary: each key still goes through CSVTable.Convert to int, and assignment still goes through the indexer, so a repeated key still ends up with its later row instead of throwing.

For the constant table, a List<ConstantData>, three rows today mean three null tests and three casts to IList. Afterwards there is one of each, followed by three Add calls in the same order. With no rows at all, both shapes still put a new empty collection into the field, because SetValue runs after either loop. The data is still built completely before it is assigned, so an exception while converting a key leaves the field holding what it held before.

The edges around loading need to hold as well. A table that is not bundled is still skipped before any bundle is asked for, and a missing asset still logs "CSVData: no table " with the name and moves on to the next one. Parsing keeps its signature and still uses First, so an unknown name still throws. Tests construct CSVData directly with new, and that is unaffected because no constructor of CSVData is involved. Tables and Parse are private, but the class is partial, so it still has to be checked that no other part of it calls them with the old types or already declares a TableField; I think that is unlikely, as Parsing is the evident way in.

A test should go through Parsing, since it takes plain text and needs no bundles. It should read one list table and check the rows and their order, then read one keyed table with a repeated key and check that the keys have the declared type and the later row wins. Reading the same table a second time should replace its contents and not append to them. Those cases pin both branches of Parse and the lookup by name, which is everything that changes form here except Initialize.

@@ -26,6 +26,33 @@
 		}
 	}
 
+	/// <summary>A field marked [Table], with what its mark and its declared type say of the table.</summary>
+	private sealed class TableField
+	{
+		public readonly FieldInfo Field;
+		public readonly string Name;
+		public readonly bool Bundled;
+
+		public TableField(FieldInfo field, TableAttribute mark)
+		{
+			Field = field;
+			Name = mark.Name;
+			Bundled = mark.Bundled;
+		}
+
+		/// <summary>The class of the rows, in a List and in a Dictionary alike.</summary>
+		public Type RowType
+		{
+			get { return Field.FieldType.GetGenericArguments().Last(); }
+		}
+
+		/// <summary>The type of the first column, by which a Dictionary is keyed. Only for a Dictionary.</summary>
+		public Type KeyType
+		{
+			get { return Field.FieldType.GetGenericArguments()[0]; }
+		}
+	}
+
 	public class ConstantData
 	{
 		public string Key;
@@ -36,13 +63,13 @@
 	[Table("constant")]
 	private List<ConstantData> _constantDatas;
 
-	private static IEnumerable<KeyValuePair<FieldInfo, TableAttribute>> Tables()
+	private static IEnumerable<TableField> Tables()
 	{
 		foreach (var field in typeof(CSVData).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 		{
 			var table = (TableAttribute)field.GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault();
 			if (table != null)
-				yield return new KeyValuePair<FieldInfo, TableAttribute>(field, table);
+				yield return new TableField(field, table);
 		}
 	}
 
@@ -51,38 +78,42 @@
 	{
 		foreach (var table in Tables())
 		{
-			if (!table.Value.Bundled)
+			if (!table.Bundled)
 				continue;
-			var asset = Singleton.MonoBehaviour<BundleManager>.Instance.GetResource<TextAsset>(BundleManager.BundleType.csvs, table.Value.Name, string.Empty, true);
+			var asset = Singleton.MonoBehaviour<BundleManager>.Instance.GetResource<TextAsset>(BundleManager.BundleType.csvs, table.Name, string.Empty, true);
 			if (asset == null)
 			{
-				Debug.LogError("CSVData: no table " + table.Value.Name);
+				Debug.LogError("CSVData: no table " + table.Name);
 				continue;
 			}
-			Parse(table.Key, asset.text);
+			Parse(table, asset.text);
 		}
 	}
 
 	/// <summary>Reads the text of the named table into it.</summary>
 	public void Parsing(string name, string text)
 	{
-		Parse(Tables().First(t => t.Value.Name == name).Key, text);
+		Parse(Tables().First(t => t.Name == name), text);
 	}
 
-	private void Parse(FieldInfo table, string text)
+	private void Parse(TableField table, string text)
 	{
-		var rowType = table.FieldType.GetGenericArguments().Last();
-		var csv = new CSVTable(rowType, text);
-		var data = Activator.CreateInstance(table.FieldType);
+		var csv = new CSVTable(table.RowType, text);
+		var data = Activator.CreateInstance(table.Field.FieldType);
 		var dictionary = data as IDictionary;
-		for (int i = 0; i < csv.Rows.Count; i++)
+		if (dictionary != null)
 		{
-			if (dictionary != null)
-				dictionary[CSVTable.Convert(csv.Keys[i], table.FieldType.GetGenericArguments()[0])] = csv.Rows[i];
-			else
-				((IList)data).Add(csv.Rows[i]);
+			var keyType = table.KeyType;
+			for (int i = 0; i < csv.Rows.Count; i++)
+				dictionary[CSVTable.Convert(csv.Keys[i], keyType)] = csv.Rows[i];
 		}
-		table.SetValue(this, data);
+		else
+		{
+			var list = (IList)data;
+			for (int i = 0; i < csv.Rows.Count; i++)
+				list.Add(csv.Rows[i]);
+		}
+		table.Field.SetValue(this, data);
 	}
 
 	/// <summary>The constant named key (and additionalKey, where the table splits it), as T.</summary>
